Pinning with --fingerprint only works for a single value. A script that talks to a host during a planned key or certificate rotation, or to a name served by several machines with different keys, cannot pin more than one fingerprint. A comma-separated list is compared as one whole string and always fails with "does not match --fingerprint". --fingerprint should accept one fingerprint or a comma-separated list, with spaces around entries ignored. Any entry that matches should be accepted. Host keys must still match exactly, and certificate hashes should still ignore case. Everything else should behave as it does now.

Today both verify methods treat `_opts.Fingerprint` as a single opaque string. In `VerifyHostKey`, a non-null option decides the outcome. `string.Equals(_opts.Fingerprint, key.FingerprintSha256, StringComparison.Ordinal)` gives `AcceptOnce` on a match, and otherwise `Deny` prints "fingerprint … does not match --fingerprint" and returns `Reject`. `VerifyCertificate` works the same way against `cert.Sha256` with `OrdinalIgnoreCase`. Because the whole option value is compared, a pin covers exactly one key. Key rotation is a normal event, and so is a hostname that resolves to several servers. In both cases a non-interactive script has no way to say "either of these is fine". The only other choices are `--accept-new`, which trusts and saves whatever shows up, and refusal.

I want the option value split on commas, and a match against any entry accepted. A comma is a safe separator. An SHA-256 host key fingerprint is a prefix plus base64 text, and a certificate hash is hex. Neither can contain a comma, so no single value that works today gets split by accident. I also want to trim the entries, so that "SHA256:aaa, SHA256:bbb" works as people will naturally type it. Neither kind of fingerprint contains spaces, so trimming can only make a pin match that would otherwise fail on stray whitespace. It cannot turn a real mismatch into a match.

I parse the list once, in the constructor, into a `_pins` field, rather than splitting the string on every callback. Both verify methods need the same list, and a session may call back more than once. The field is null exactly when `opts.Fingerprint` is null, so the `_pins != null` checks keep the current decision order unchanged: probe mode first, then the pin, then a stored entry (host keys only), then `--accept-new`, then rejection. The comment saying the stored-entry branch is reached only without `--fingerprint` stays true.

The comparison rule stays per kind. A small `MatchesPin(actual, comparison)` helper takes the `StringComparison` from the caller. The host key path passes `Ordinal`, because base64 is case-sensitive. The certificate path passes `OrdinalIgnoreCase`, as the existing comment about hex hashes describes. I considered making the helper case-insensitive for both, but that would loosen host key pinning, which is not what this change is about. The deny messages stay word for word. "does not match --fingerprint" is still an accurate description when a list was given, and scripts may grep for it.

One edge case is an empty or blank option value. Today `--fingerprint ""` yields a non-null empty string that never equals a real fingerprint, so the connection is denied. With `RemoveEmptyEntries | TrimEntries`, that value becomes an empty array. The array is non-null, so the pin branch is still taken, and an empty list matches nothing, so the connection is still denied. It does not fall through to `--accept-new`. The same holds for a value that is only commas or spaces. Stray separators such as "a,,b" or a trailing comma simply drop out.

Here is an example. Say the option is "SHA256:aaa,SHA256:bbb" and the server presents `SHA256:bbb`. Under the present lines, the whole string is compared with "SHA256:bbb", so the result is false. The command prints "fingerprint SHA256:bbb does not match --fingerprint" and returns `Reject`. Under the new lines, `_pins` holds two entries, the second is equal under `Ordinal`, and the result is `AcceptOnce`. For a certificate, take the option "AB12…, cd34…" with a server hash of "CD34…". The present code rejects. The new code trims the second entry and compares it ignoring case, so the result is `AcceptOnce`. A single value such as "SHA256:aaa" against "SHA256:aaa" gives `AcceptOnce` both before and after.

Callers need no change. The constructor signature is the same. Probe mode still returns `Reject` before any pin is consulted, and `SeenKey` and `SeenCert` are still recorded first. The file header describes `--fingerprint` as "a value", and the comment above the host key check speaks of pinning "a single key". Both become misleading, so I am updating them to mention the comma-separated list. `StringSplitOptions.TrimEntries` is in the standard library of the runtime this file targets, since the file already uses file-scoped namespaces, so no new import is needed.

A test should pin down several cases. A two-entry list accepts either host key but rejects a third. Host key matching stays case-sensitive within a list. Certificate matching ignores case and surrounding spaces. An empty or comma-only value still rejects even when `--accept-new` is set. A known-host entry does not cause a rejection when one of the listed pins matches.

@@ -1,8 +1,9 @@
 /*
  * Answers a session's trust and secret questions on the command line with no dialog. Each verify
  * method first records what the server presented in SeenKey or SeenCert, then decides from the
- * options in a fixed order: probe mode rejects, then a --fingerprint value alone decides, then a
- * stored entry is refused (host keys only), then --accept-new accepts and saves, else it rejects.
+ * options in a fixed order: probe mode rejects, then --fingerprint alone decides (it holds one
+ * fingerprint or a comma-separated list, and any entry that matches accepts), then a stored entry
+ * is refused (host keys only), then --accept-new accepts and saves, else it rejects.
  * Every refusal prints its reason on stderr through Deny. Secrets come from an environment
  * variable or Program.ReadSecret, and log lines go through Program.Write.
  */
@@ -22,7 +23,12 @@
     /// or certificate without logging in.
     /// </summary>
     private readonly bool _probeOnly;
-    public CliCallbacks(Options opts, bool probeOnly = false) { _opts = opts; _probeOnly = probeOnly; }
+    /// <summary>
+    /// The --fingerprint value split into its comma-separated, trimmed entries, or null when the
+    /// option is absent. An empty or blank value gives an empty array, which matches nothing.
+    /// </summary>
+    private readonly string[]? _pins;
+    public CliCallbacks(Options opts, bool probeOnly = false) { _opts = opts; _probeOnly = probeOnly; _pins = SplitPins(opts.Fingerprint); }
     public HostKeyInfo? SeenKey { get; private set; }
     public CertificateInfo? SeenCert { get; private set; }
 
@@ -30,9 +36,11 @@
     {
         SeenKey = key;
         if (_probeOnly) return TrustDecision.Reject;
-        // --fingerprint lets scripts pin a single key without any user interaction.
-        if (_opts.Fingerprint != null)
-            return string.Equals(_opts.Fingerprint, key.FingerprintSha256, StringComparison.Ordinal) ? TrustDecision.AcceptOnce : Deny($"fingerprint {key.FingerprintSha256} does not match --fingerprint");
+        // --fingerprint lets scripts pin keys without any user interaction. Several fingerprints
+        // may be given, separated by commas, so a script keeps working across a planned key
+        // rotation or against one name served by hosts with different keys.
+        if (_pins != null)
+            return MatchesPin(key.FingerprintSha256, StringComparison.Ordinal) ? TrustDecision.AcceptOnce : Deny($"fingerprint {key.FingerprintSha256} does not match --fingerprint");
         // Reached only without --fingerprint, so a pinned fingerprint is accepted even when a
         // stored entry is passed in.
         if (known != null) return Deny($"HOST KEY CHANGED for {key.Host}:{key.Port}: stored {known.Fingerprint}, got {key.FingerprintSha256}. Remove the old entry in the app (Tools > Known hosts) if this is expected.");
@@ -50,8 +58,8 @@
         if (_probeOnly) return TrustDecision.Reject;
         // Hex certificate hashes compare case-insensitively, unlike the host key fingerprint
         // above, which must match exactly.
-        if (_opts.Fingerprint != null)
-            return string.Equals(_opts.Fingerprint, cert.Sha256, StringComparison.OrdinalIgnoreCase)
+        if (_pins != null)
+            return MatchesPin(cert.Sha256, StringComparison.OrdinalIgnoreCase)
                 ? TrustDecision.AcceptOnce : Deny("certificate does not match --fingerprint");
         // Accepting silently would log people in to anything; require explicit consent.
         if (_opts.AcceptNew)
@@ -63,6 +71,18 @@
     }
 
     private static TrustDecision Deny(string msg) { Console.Error.WriteLine(msg); return TrustDecision.Reject; }
+
+    private static string[]? SplitPins(string? value) =>
+        value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>True when any --fingerprint entry equals <paramref name="actual"/> under the given comparison.</summary>
+    private bool MatchesPin(string actual, StringComparison comparison)
+    {
+        if (_pins == null) return false;
+        foreach (var pin in _pins)
+            if (string.Equals(pin, actual, comparison)) return true;
+        return false;
+    }
 
     public string? PromptSecret(string title, string prompt)
     {
